When the server refuses to start a single-player battle, the player gets no explanation: the wait indicator disappears and the game carries on as if nothing was asked. The stage chat join made for that battle also stands, or still happens later once the main city unloads. We want the rest of the game to be able to react to a refusal. Listeners of a `BATTLE_EVT_START_REFUSED` event should learn which kind of battle did not start, and a refused start should leave no stage chat membership or pending join behind. Accepted starts must behave as they do today.

A start request ends in one of two ways, and only one of them is handled properly. The stored callback `_onStartBattle` runs only when the server marks the start as available. For a refusal, the one visible effect in `OnBattleStartResult` is the final `_waitServer.HideWaitServer()`, whose comment says that a refused start still clears the wait indicator. After that the method returns true, and no other part of the game hears that the battle is not coming.

That matters because the callers have no other way to find out. The script wrapper calls methods such as `StartArenaBattle` and `StartDailyStageBattle` as plain statements with no return value, and the answer arrives later in any case. A screen that wants to show a message or refresh its buttons after a refusal has nothing to hook onto.

The second gap is in the chat handling. `WaitForBattle` joins the stage channel as part of asking, before any answer exists. If the main city exists but is not loaded, the join call goes out at once. If the city is loaded, `waitForSendChat` loops until it unloads and then joins. Neither path knows about the answer. A refusal in the first case leaves the player joined to a channel for a battle that never ran. In the second case the coroutine keeps looping, and joins whenever the city next unloads, for whatever reason that happens.

For the notice I use an event through `_eventMgr`, in the same string-named style the file header describes for `BATTLE_EVT_REWARD`. The alternative is a failure callback on every Start method, but that changes many signatures and forces the script wrapper to follow. An event leaves all of them alone, and a listener that does not care simply does not subscribe. The payload is a small `BattleStartRefusedVO` holding the kind of battle, so one listener can serve several screens.

The kind has to be the one that was asked for. Reading `CurEndRtnType` when the answer arrives is tempting, but that property describes the current battle and could have moved on in the meantime. So `WaitForBattle` copies it into `_pendingStart` when the wait begins. Making that field nullable lets it also record whether any start is waiting at all, which saves a separate flag.

`OnBattleStartResult` takes the pending value into a local and clears the field whatever the answer was. A refusal is announced only if something was pending. If a refused result arrives with no start waiting, for instance a second one for the same request, it still only hides the indicator, which is exactly what happens now. I leave `_onStartBattle` itself as it is, since the accepted path has no need of a change there.

Order matters inside that method. The indicator is hidden first, the pending value is cleared next, and the event is dispatched last. A listener may well respond by starting another battle straight away, which shows the indicator again and records a new pending start. If the hide or the clear came after the dispatch, it would wipe out the new request's state. With the chosen order, nothing in the method touches that state once the listeners have run.

For the chat, a refusal has to deal with two situations. If the join has already gone out, it must be answered with the leave call `water.role.chat.SendLeaveChannel`. To know that, both join sites go through `JoinStageChat`, which makes the same script call as before and sets `_stageChatJoined`. `WaitForBattle` resets the flag at the beginning of each wait, so a join belonging to an earlier battle cannot trigger a leave for the new one.

If the join is still waiting in the coroutine, it must give up. I considered keeping the handle returned by `StartCoroutine` and stopping it, but that leans on what `CoroutineHost` offers, and I would have to check that. A counter needs nothing from outside: `_refusedStartCount` goes up on each refusal, the coroutine remembers the value it began with, and it breaks out when the two differ. A plain boolean would be weaker, because a new start could reset it before the old coroutine gets its next frame, and the old join would then survive.

Take an arena start made while the main city is loaded, answered with `is_avaliable` false. Under the present lines the indicator goes away, nothing else is told, and the coroutine goes on looping; when the city later unloads, `water.role.chat.SendJoinSingleStageChannel` is called. Under the new lines the count goes from 0 to 1, the event carries the arena kind, and on its next frame the coroutine finds 0 against 1 and ends without joining.

Now take the same refusal when the city exists but is not loaded, as is probably the case when replaying from a battle scene. Today the join is sent inside `WaitForBattle` and stays. With the change, `_stageChatJoined` is true by the time the answer comes, so one leave call follows the join and the event is dispatched after it. If there is no main city at all, nothing is joined, the flag stays false, and the refusal produces only the event.

An accepted start keeps its path. The coroutine compares equal counts on every frame and joins on the first frame the city reports not loaded, as now. One limit remains with two starts in flight at once: the mediator follows only the most recent one, so a refusal meant for the first is reported with the second's kind, and it also cancels the second's waiting join. The stored callback is already overwritten in that situation, and the wait indicator probably keeps players from getting there, so I accept it.

There is a neighbouring question that I leave open. The Start methods probably set up other state before they wait, and whether some of it should also be released on a refusal depends on code that owns that state, which still has to be checked. The event gives such code a place to react, and I do not want to guess at a release step here.

A test should pin down a refused answer in each of the three city situations: one event with the right kind each time, a leave call only where a join had gone out, and no late join after the city unloads. It should also check that an accepted answer raises no refusal event, that a second refused result for the same request is silent, and that a listener which starts a new battle from inside the event still has its indicator showing and its own start pending afterwards.

@@ -3,6 +3,8 @@
  * Start method records which kind of battle is running in CurEndRtnType, sends that kind's start
  * request, and stores a callback through WaitForBattle. OnBattleStartResult then saves the battle
  * key and runs that callback, which launches BattleScene with SendBattleResult as the end handler.
+ * A refused start launches nothing: its stage chat join is undone and BATTLE_EVT_START_REFUSED is
+ * dispatched with the kind of battle that did not start.
  * When the battle ends, CurEndRtnType picks the matching verify request, and the result handler
  * dispatches BATTLE_EVT_REWARD. A result produced while offline is stored and resent later, and
  * the last start can be replayed through RestartBattle.
@@ -31,6 +33,21 @@
         /// </summary>
         private Action<SC_STAGE_START_RESULT> _onStartBattle;
         /// <summary>
+        /// Kind of battle whose start is waiting for the server's answer; null when no start is
+        /// waiting. WaitForBattle sets it and OnBattleStartResult clears it.
+        /// </summary>
+        private BattleEndStateType? _pendingStart;
+        /// <summary>
+        /// True once the stage chat join of the most recent WaitForBattle call has been sent, so
+        /// that a refused start knows whether there is a channel to leave.
+        /// </summary>
+        private bool _stageChatJoined;
+        /// <summary>
+        /// Goes up with every refused start; waitForSendChat compares it to notice that the battle
+        /// it waits for is not coming.
+        /// </summary>
+        private int _refusedStartCount;
+        /// <summary>
         /// Key taken from the latest available start result; ParseStageInfo hashes it with the
         /// outcome, so it must be set before the battle's result is sent.
         /// </summary>
@@ -172,7 +189,34 @@
             // Runs whether or not the start was available, so a refused start still clears the
             // wait indicator.
             _waitServer.HideWaitServer();
-            return true;
+
+            // Cleared before the refusal is announced, because a listener may start a new battle.
+            var pending = _pendingStart;
+            _pendingStart = null;
+            if (!result.is_avaliable && pending.HasValue)
+            {
+                OnBattleStartRefused(pending.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the stage chat join of the refused start, then dispatches
+        /// BATTLE_EVT_START_REFUSED. The event goes out last, so that nothing here disturbs a
+        /// battle started by a listener.
+        /// </summary>
+        private void OnBattleStartRefused(BattleEndStateType endType)
+        {
+            // A join that still waits for the main city to unload sees the new count and gives up.
+            _refusedStartCount++;
+            if (_stageChatJoined)
+            {
+                _stageChatJoined = false;
+                LuaScriptMgr.Instance.CallLuaFunction_Void("water.role.chat.SendLeaveChannel");
+            }
+
+            var refused = new BattleStartRefusedVO(endType);
+            _eventMgr.DispatchEvent("BATTLE_EVT_START_REFUSED", refused);
         }
 
         /// <summary>
@@ -683,14 +727,17 @@
 
         /// <summary>
         /// The callback is overwritten, so only the most recent start gets the next available start
-        /// result. If the main city is loaded, the chat join waits in a coroutine until it unloads;
-        /// if it exists but is not loaded, the join happens at once; with no main city, nothing is
-        /// joined.
+        /// result. If the main city is loaded, the chat join waits in a coroutine until it unloads
+        /// or the start is refused; if it exists but is not loaded, the join happens at once; with
+        /// no main city, nothing is joined.
         /// </summary>
         private void WaitForBattle(Action<SC_STAGE_START_RESULT> callBack)
         {
             _waitServer.ShowWaitServer();
             _onStartBattle = callBack;
+            // Copied now, since CurEndRtnType may have changed by the time the answer arrives.
+            _pendingStart = CurEndRtnType;
+            _stageChatJoined = false;
             if (CurEndRtnType != BattleEndStateType.TeamBattle)
             {
                 if (MainCity.Instance!=null && MainCity.Instance.Get_IsMainCityLoaded)
@@ -699,19 +746,34 @@
                 }
                 else if (MainCity.Instance != null)
                 {
-                    LuaScriptMgr.Instance.CallLuaFunction_Void("water.role.chat.SendJoinSingleStageChannel");
+                    JoinStageChat();
                 }
             }
         }
 
         IEnumerator waitForSendChat()
         {
+            int refusedBefore = _refusedStartCount;
             // Checks once per frame and joins the stage channel on the first frame the main city
-            // reports not loaded.
+            // reports not loaded. A start refused in the meantime ends the wait without joining.
             while (MainCity.Instance.Get_IsMainCityLoaded)
             {
                 yield return null;
-            }
+                if (refusedBefore != _refusedStartCount)
+                {
+                    yield break;
+                }
+            }
+            JoinStageChat();
+        }
+
+        /// <summary>
+        /// Joins the single stage channel and remembers it, so that OnBattleStartRefused can leave
+        /// the channel again.
+        /// </summary>
+        private void JoinStageChat()
+        {
+            _stageChatJoined = true;
             LuaScriptMgr.Instance.CallLuaFunction_Void("water.role.chat.SendJoinSingleStageChannel");
         }
 
@@ -766,6 +828,21 @@
             AddExp = reward != null && reward.role_exp > 0 ? reward.role_exp : 0;
             AddGold = reward != null && reward.gold > 0 ? reward.gold : 0;
              this.Reward = new Reward(reward);
+        }
+    }
+
+
+    /// <summary>
+    /// Data handed to listeners of BATTLE_EVT_START_REFUSED. EndType is the kind of battle that was
+    /// asked for and did not start.
+    /// </summary>
+    public class BattleStartRefusedVO
+    {
+        public BattleEndStateType EndType;
+
+        public BattleStartRefusedVO(BattleEndStateType endType)
+        {
+            EndType = endType;
         }
     }
 
